A task that fetches its result through provider events does not always end properly. If the provider throws while the result is being requested, or the consumer throws while consuming it, the exception escapes and the task never reaches a terminal state. If a result, a timeout and a Stop arrive close together on different threads, more than one of them can move the task on, so a stopped or failed task may still consume data.

Such exceptions should end the task in Failed with a message saying what failed, and only the first outcome should count. Normal results, timeouts and stops must behave as they do now.

The waiting state, Started, has three ways out today: the ResultReceived handler, the TimeoutElapsed handler and Stop. All three go through its private ChangeState, which detaches both handlers and then calls Context.ChangeState with the new state. The comment there says that detaching first means a later event cannot drive another transition. That holds when everything happens on one thread, but it is not true in general.

Detaching a handler from a .NET event does not recall an invocation that is already under way. If the provider raises ResultReceived on one thread and TimeoutElapsed on another, both handlers can be running before either of them detaches. Each then calls Context.ChangeState, and nothing in Started makes the second call yield to the first. The context could conceivably serialise transitions, which still has to be checked, but even then it would run them one after the other, and the second would still be a transition too many.

The second weakness concerns exceptions. Activate subscribes and then calls GetResultAsync with nothing around it. If the provider throws there, the exception leaves Activate with both handlers still attached and no transition made. The task stays in Started, and an event raised later by that provider would still be acted on. Consuming has the same gap: it calls Consume and only afterwards changes to the Finished terminal, so a throwing consumer skips the transition entirely.

A concrete case shows the effect. Suppose the provider delivers a result and the consumer throws an IOException with the message "Disk full". Under the present lines the exception travels out of Consuming.Activate towards the code that raised ResultReceived, and the change to Finished is never reached. Under the new lines the exception is caught, and the task moves to a failed state whose message is "Consuming the result failed: Disk full". The provider, which has nothing to do with the consumer's problem, no longer receives that exception.

For the race, take a result and a timeout that arrive together. Today the result handler can move the task to Consuming while the timeout handler moves it to Failed, and when Consume returns, Consuming changes the state again to Finished. The consumer has then processed data for a task that was reported as failed in between. With the new code, whichever handler claims the exit first decides. If the result wins, the timeout handler returns without effect; if the timeout wins, Consuming is never entered and Consume is not called.

I make the claim with Interlocked.CompareExchange on an integer field that belongs to the Started instance. A lock around the subscribing, detaching and transition would be the obvious alternative, but it would mean holding our lock while running the provider's event accessors. If a provider raises its events under a lock that its accessors also take, Stop on one thread and a result on another could deadlock. The atomic claim holds nothing while foreign code runs, so that danger does not arise.

There is a narrower window at the beginning of Started as well. Stop could arrive from another thread before Activate has subscribed, provided the new state is already reachable at that moment, which is probably the case. The present ChangeState would then detach handlers that are not attached yet, and Activate would attach them afterwards to a task that is already stopped. A result would later push that stopped task into Consuming. Activate therefore has to look at the claim after subscribing, detach again if the exit is already taken, and make no request.

The order of these steps is what makes them safe. Activate attaches first and reads the claim second, while an exit claims first and detaches second. If the handlers are attached after the claim, Activate sees the claim and removes them itself. If they are attached before Activate reads an unclaimed flag, the later exit removes them. Both sides may detach the same handlers, which is harmless for ordinary events. I read the flag through Interlocked too, so that the read cannot move ahead of the subscription.

Activate needs some care with exceptions, because the provider is allowed to raise its events synchronously inside GetResultAsync. By the time GetResultAsync throws, the task may already have been finished by a result raised in that same call. In that case the failed claim tells me that the outcome is settled, and I rethrow instead of overwriting a terminal state or hiding the error. The caller then sees the exception exactly as it does now. Only when the request failure is the first outcome does it become the failed state, with a message such as "Requesting the result failed: Not connected".

In Consuming I keep the try block around Consume and the creation of the Finished state, and I call Context.ChangeState after it. If the transition sat inside the try block, an exception from whatever reacts to the task finishing would be mistaken for a consumer failure, and the task would be moved from Finished to Failed. Catching Exception is broad, but the consumer is supplied from outside and I cannot predict its exception types. For the task, any of them means that the result was not properly consumed.

Changing state from inside Activate is nothing new here. Consuming already does it when it moves to Finished, and a result raised synchronously in GetResultAsync does it from Started. Moving to a failed state from the same places relies on no nesting that the state machine does not already support. I also reuse CreateFailed, which the timeout path calls today, so the new failures look like the existing one to anybody who reads the task.

Stop keeps its meaning. While the task waits, it ends in Stopped if Stop claims the exit first. If a result has just claimed it, Stop does nothing, which matches the deliberately empty Stop in Consuming. I considered turning a Stop during consumption into Stopped, but the consumer would already have been handed the value, so Stopped would describe the task wrongly. The text "Timeout elapsed" stays too. The device reporting code constructs an AsyncTask of CompleteData, and since I add no constructor parameter, that construction keeps compiling.

One difference is visible to callers. An exception from the provider's request no longer reaches whoever started the task when it is the first outcome, and a consumer's exception no longer reaches whoever raised the result. Code that relied on catching either would have to look at the failed state instead. I think that is the right place, because a timeout is already reported there. The original exception object is reduced to its message, since CreateFailed is used here with a text.

Tests should use a fake provider that raises its events on demand. One test makes GetResultAsync throw and expects Failed, no remaining subscribers and no consumption when a result is raised afterwards. Another makes Consume throw and expects Failed with the consumer's message, and no exception at the point where the event is raised. For the race, the fake can capture both handler delegates before raising, then invoke the timeout and the result in turn, which imitates a late delivery without needing threads. The consumer must not be called and the task must stay Failed. A last test raises the result synchronously and then throws from GetResultAsync, and expects Finished along with the exception.

@@ -4,8 +4,12 @@
  * subscribes to the provider's ResultReceived and TimeoutElapsed events and then calls
  * GetResultAsync. A result moves the task to Consuming, which hands the value to the consumer and
  * ends in Finished. A timeout ends in Failed, and Stop before a result ends in Stopped.
+ * An exception from the provider while the result is requested, or from the consumer while it is
+ * consumed, also ends in Failed. A result, a timeout, Stop and a failed request may compete on
+ * different threads, and the first of them alone decides how Started is left.
  */
 using System;
+using System.Threading;
 
 namespace DRAVEVIO.CT.Plugins.TasksCore
 {
@@ -71,6 +75,14 @@
 
 				Context = context;
 			}
+
+			/// <summary>
+			/// Creates the failed state for an exception thrown by the provider or the consumer.
+			/// </summary>
+			protected TaskState CreateFailedBy(string operation, Exception exception)
+			{
+				return CreateFailed(string.Format("{0} failed: {1}", operation, exception.Message));
+			}
 		}
 
 		private class WaitingForStart : AsyncTaskState
@@ -99,8 +111,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the provider. A result, a timeout, Stop and a failed request can arrive on
+		/// different threads, and only the first of them may choose the next state.
+		/// </summary>
 		private class Started : AsyncTaskState
 		{
+			/// <summary>
+			/// 0 while the task is waiting, 1 once one of the competing outcomes has claimed the exit.
+			/// </summary>
+			private int _exitClaimed;
+
+			private bool IsExitClaimed
+			{
+				get
+				{
+					return Interlocked.CompareExchange(ref _exitClaimed, 0, 0) != 0;
+				}
+			}
+
 			public override TaskStatus Status
 			{
 				get
@@ -116,40 +145,86 @@
 
 			/// <summary>
 			/// Subscribing before calling GetResultAsync means a result or timeout raised
-			/// synchronously inside that call is still observed.
+			/// synchronously inside that call is still observed. An exception from the provider
+			/// fails the task, unless another outcome has already been chosen.
 			/// </summary>
 			public override void Activate()
+			{
+				try
+				{
+					AttachHandlers();
+
+					// A Stop from another thread may have claimed the exit before the handlers were
+					// attached. Its own detaching came too early then, so it is repeated here.
+					if (IsExitClaimed)
+					{
+						DetachHandlers();
+						return;
+					}
+
+					Context.AsyncResultProvider.GetResultAsync();
+				}
+				catch (Exception ex)
+				{
+					// The outcome may be settled already, for example by a result raised inside
+					// GetResultAsync. The exception must not replace it and must not get lost.
+					if (!TryChangeState(CreateFailedBy("Requesting the result", ex)))
+					{
+						throw;
+					}
+				}
+			}
+
+			private void AsyncTaskTimeoutElapsed(object sender, EventArgs e)
+			{
+				TryChangeState(CreateFailed("Timeout elapsed"));
+			}
+
+			public override void Stop()
+			{
+				// If a result has claimed the exit first, the task goes on to consume it, just as it
+				// does when Stop is called in Consuming.
+				TryChangeState(CreateTerminal(TaskStatus.Stopped));
+			}
+
+			private void AsyncTaskResultReceived(object sender, ResultReceivedEventArgs<T> e)
+			{
+				TryChangeState(new Consuming(Context, e.Result));
+			}
+
+			/// <summary>
+			/// Every exit from Started goes through here. The first caller claims the exit, detaches
+			/// both handlers and moves the task on. Any later caller gets false and changes nothing,
+			/// even if its event was already being delivered when the handlers were detached.
+			/// </summary>
+			private bool TryChangeState(TaskState newState)
+			{
+				if (Interlocked.CompareExchange(ref _exitClaimed, 1, 0) != 0)
+				{
+					return false;
+				}
+
+				DetachHandlers();
+				Context.ChangeState(newState);
+				return true;
+			}
+
+			private void AttachHandlers()
 			{
 				var asyncResultProvider = Context.AsyncResultProvider;
 				asyncResultProvider.ResultReceived += AsyncTaskResultReceived;
-				asyncResultProvider.TimeoutElapsed+= AsyncTaskTimeoutElapsed;
-				asyncResultProvider.GetResultAsync();
-			}
-
-			private void AsyncTaskTimeoutElapsed(object sender, EventArgs e)
-			{
-				ChangeState(CreateFailed("Timeout elapsed"));
-			}
-
-			public override void Stop()
-			{
-			  ChangeState(CreateTerminal(TaskStatus.Stopped));
-			}
-
-			private void AsyncTaskResultReceived(object sender, ResultReceivedEventArgs<T> e)
-			{
-				ChangeState(new Consuming(Context, e.Result));
-			}
-
-			/// <summary>
-			/// Every exit from Started detaches both handlers first, so a later event from the
-			/// provider cannot drive another transition.
-			/// </summary>
-			private void ChangeState(TaskState newState)
-			{
-				Context.AsyncResultProvider.TimeoutElapsed-= AsyncTaskTimeoutElapsed;
-				Context.AsyncResultProvider.ResultReceived -= AsyncTaskResultReceived;
-				Context.ChangeState(newState);
+				asyncResultProvider.TimeoutElapsed += AsyncTaskTimeoutElapsed;
+			}
+
+			/// <summary>
+			/// Can run twice when Stop overtakes Activate. Removing a handler that is not attached
+			/// has no effect.
+			/// </summary>
+			private void DetachHandlers()
+			{
+				var asyncResultProvider = Context.AsyncResultProvider;
+				asyncResultProvider.TimeoutElapsed -= AsyncTaskTimeoutElapsed;
+				asyncResultProvider.ResultReceived -= AsyncTaskResultReceived;
 			}
 		}
 
@@ -175,13 +250,26 @@
 			{
 				// This runs on whichever thread raised ResultReceived, because Activate is called
 				// from inside ChangeState.
-				Context.Consumer.Consume(_result);
-				Context.ChangeState(CreateTerminal(TaskStatus.Finished));
+				TaskState outcome;
+				try
+				{
+					Context.Consumer.Consume(_result);
+					outcome = CreateTerminal(TaskStatus.Finished);
+				}
+				catch (Exception ex)
+				{
+					outcome = CreateFailedBy("Consuming the result", ex);
+				}
+
+				// Outside the try block, so that an exception raised by the transition itself is not
+				// mistaken for a failure of the consumer.
+				Context.ChangeState(outcome);
 			}
 
 			/// <summary>
 			/// The empty override keeps a Stop during consumption from throwing the base
-			/// InvalidOperationException.
+			/// InvalidOperationException. The consumer alone then decides whether the task ends in
+			/// Finished or Failed.
 			/// </summary>
 			public override void Stop()
 			{
